When server recommendations are merged into the local list, each entry that is already known is searched for twice, and the outcome is decided in nested branches that hide how simple the rules are. Make the merge look each entry up once and read as three plain cases, with the same resulting list and flags.

For every remote entry the merge first asks RecommendationModel.Recommendations.Contains and, when that is true, asks IndexOf for the same object. Both calls answer the same question, so a known entry costs two scans of the list. The position is then used to fetch localRecommendationAtIndex for the hash comparison, yet the inner else goes back through the indexer for the very same element. The nesting also hides that there are only three outcomes: known with an equal hash code, known with a different one, and unknown.

I take the position once with IndexOf and let the branches follow from it. A position of zero or more together with equal hash codes replaces the local entry and marks it Uploaded; a position of zero or more otherwise marks the local entry NotUploaded; anything else falls into the existing last branch, which stays as it is. Testing for the unknown entry first would save one comparison of index, but it would mean moving that branch for little gain.

The order inside the first condition matters: index >= 0 has to come before the indexer, so that -1 never reaches it. Dropping the NotUploaded assignment is tempting, but I keep it: if the server sends an entry twice, first with a matching hash code and then with a different one, that assignment turns the flag back. The list is probably a standard collection, where Contains and IndexOf agree on equality; if it is a custom type, that still has to be checked.

Take a local list of A and B. For a remote B with an equal hash code, the present lines get true and then 1, and replace slot 1; the new lines get 1 straight away and do the same. For a remote C, Contains gives false today, while IndexOf now gives -1, and both end in the last branch. A test should pin these two, plus a B with a different hash code, which must remain the local object marked NotUploaded. DownloadRecommendations is passed around as a plain Action, and its signature does not change.

@@ -175,21 +175,16 @@
 
                 foreach (Recommendation recommendation in remoteRecommendations)
                 {
-                    if (RecommendationModel.Recommendations.Contains(recommendation))
+                    int index = RecommendationModel.Recommendations.IndexOf(recommendation);
+
+                    if (index >= 0 && RecommendationModel.Recommendations[index].GetHashCode() == recommendation.GetHashCode())
                     {
-                        int index = RecommendationModel.Recommendations.IndexOf(recommendation);
-                        Recommendation localRecommendationAtIndex = RecommendationModel.Recommendations[index];
-
-                        if (localRecommendationAtIndex.GetHashCode() == recommendation.GetHashCode())
-                        {
-                            recommendation.Uploaded = UploadedType.Uploaded;
-                            RecommendationModel.Recommendations[index] = recommendation;
-                        }
-                        else
-                        {
-                            RecommendationModel.Recommendations[index].Uploaded = UploadedType.NotUploaded;
-                        }
-                        
+                        recommendation.Uploaded = UploadedType.Uploaded;
+                        RecommendationModel.Recommendations[index] = recommendation;
+                    }
+                    else if (index >= 0)
+                    {
+                        RecommendationModel.Recommendations[index].Uploaded = UploadedType.NotUploaded;
                     }
                     else
                     {
